The loot box preview shows one quantity range per category, running from the smallest to the largest amount of any item in it. When a category holds a small stack and a big one, say 100–200 and 5000–10000, the player reads 100–10000 and is promised amounts the box can never give. The rarity span is blurred the same way.

Show a separate row for each quantity range that really stands apart, with its own rarities, lowest amounts first. Ranges that overlap or follow on directly should still share a row, and category order should stay as it is.

The preview is meant to tell a player what a box can contain before they pay for it. Today UpdatePreviewData keeps exactly one LootBoxPreviewData per category and only ever widens it: a lower minimum replaces MinQty, a higher maximum replaces MaxQty, and rarity is handled in the same manner. Nothing records whether the amounts between the two ends can actually occur.

Take two items in one category, the first with quantity 100 to 200 and a low rarity, the second with 5000 to 10000 and Mythical rarity. Under the present lines the entry ends with MinQty 100, MaxQty 10000, the low rarity as MinRarity and Mythical as MaxRarity. The preview row prints the two bounds joined by a dash and hands both rarities to its animator, so the player sees one wide span. An amount of 2000 looks possible when neither item can yield it.

The rarity side suffers from the same merge. The player cannot tell that the top rarity belongs to the large stack and the low one to the small stack, because both ends sit on a single row. Keeping the two ranges apart therefore also gives each of them its own rarity span, which is the more useful piece of information when someone weighs up a purchase.

The cause is the shape of the dictionary: one value per category leaves no room for a gap. I want each category to map to a list of rows, where a row is still a LootBoxPreviewData. The row prefab already takes a category and one such object in Setup, so several rows for one category need nothing new from it. Its four public fields and the parameterless constructor stay, since the row script reads those fields.

I considered giving LootBoxPreviewData a list of ranges and keeping one row per category. That would force the row script to learn to print several ranges, and its animator takes a single minimum and maximum rarity, so the rarity blur would survive. Splitting at the row level solves both and stays within the popup's own code.

Another option is one row per loot-table item. That is accurate, but it throws away the grouping this popup exists for: ten pieces of equipment with quantity 1 would become ten nearly identical rows. Merging whenever ranges meet keeps such a category at a single row, so the list only grows where the old row was claiming something false.

The rule for "meet" needs care. Quantities are integers here, so 1–3 and 4–6 leave no hole between them and together say exactly 1–6. Touches therefore accepts ranges that overlap or sit next to each other, by comparing each minimum less one against the other's maximum. Subtracting from the minimum, instead of adding to the maximum, also avoids overflow for a range that ends at int.MaxValue. With 1–3 and 5–6 the test is 4 against 3, which fails, so those two stay apart.

Order of arrival must not matter. Suppose 1–3 and 8–10 come first and form two rows, and then 4–7 arrives. It touches both, so all three have to collapse into 1–10. I build a fresh row for the incoming item, walk the existing rows backwards, fold in every one it touches and take that one off the list, then append the result. Walking backwards keeps RemoveAt from skipping an element.

A single pass is enough. The rows already stored for a category never touch one another, because each earlier call left them that way. When the new row grows by absorbing one of them, the only values it gains beyond its own are values of that absorbed row or below and above it within the same union, and no other stored row touches those. So nothing passed over earlier in the walk can become mergeable later in it.

For the first example the new lines give two rows: 100 to 200 with the low rarity at both ends, and 5000 to 10000 with Mythical at both ends. For quantities 1–3 and 2–5 the result is what it is now, one row with MinQty 1 and MaxQty 5, and the rarity bounds still compare by enum value against the same starting values.

Display order wants a small decision. The category keys are still sorted first, so the categories keep their sequence. Within a category, absorbing and appending leaves the rows in an order that depends on the loot table, which would look arbitrary on screen. Sorting by MinQty puts small amounts first, and since rows of a category do not overlap, two of them cannot share a minimum, so the unstable sort of List has no tie to shuffle.

The widening comparisons move into LootBoxPreviewData, because they are now needed twice: once to take in an item and once to absorb another row. AddItem and Merge both go through one private method, so the two paths cannot drift apart. SortPossibleItem only passes the dictionary through, so just its parameter type has to follow; how an item is assigned to a category is not affected.

The visible consequence is that some boxes will show more rows than before, both when opened with a Transaction from the black market and when the hacking event opens the popup with a Lootbox. A category with many scattered fixed amounts gets one row for each. The container probably lays its children out on its own, but whether it scrolls or leaves enough room for a long list still has to be checked in the prefab. I would not cap the count in code, as a cap would bring the false span back.

A test should pin down the grouping through the rows that result: 100–200 with 5000–10000 gives two rows in ascending order with separate rarities, 1–3 with 2–5 gives one row of 1–5, and 1–3 with 4–6 gives one row of 1–6. The bridging case of 1–3, 8–10 and 4–7 belongs there too, in more than one input order. Finally, a box with two categories should show that rows of one category stay together and the category sequence holds.

@@ -2,9 +2,10 @@
  * Previews a loot box's possible contents grouped by category, with an optional purchase button.
  * Setup reads an SScreenConfig. With a Transaction, the box is the transaction's reward item and
  * buying is enabled; without one, the given Lootbox is shown in the CannotBuy state. UpdateDisplay
- * fills the image, name and subtitle, then builds one preview item per category. Each category's
- * entry merges the lowest and highest rarity and quantity range of all loot-table items mapped to
- * it. Buying closes the popup, rolls loot and opens the loot box screen, which returns to the
+ * fills the image, name and subtitle, then builds the preview items of each category. Loot-table
+ * items of one category share a preview item while their quantity ranges overlap or follow on
+ * directly; a gap between the ranges starts another one. Each preview item has its own rarity and
+ * quantity bounds. Buying closes the popup, rolls loot and opens the loot box screen, which returns to the
  * black market.
  */
 using Allalor.Igloo.AssetBundleUtil;
@@ -145,7 +146,7 @@
 
     private void CreatePreviewItems(TLootBox aLootBoxTemplate)
     {
-        Dictionary<LootBoxPreviewItem.ECategory, LootBoxPreviewData> dictData = new Dictionary<LootBoxPreviewItem.ECategory, LootBoxPreviewData>();
+        Dictionary<LootBoxPreviewItem.ECategory, List<LootBoxPreviewData>> dictData = new Dictionary<LootBoxPreviewItem.ECategory, List<LootBoxPreviewData>>();
 
         // The box's loot table is looked up by id, and each entry contributes its item and
         // quantity range.
@@ -163,11 +164,18 @@
 
         foreach (LootBoxPreviewItem.ECategory category in sortedCategories)
         {
-            LootBoxPreviewItem previewItem = Instantiate(m_LootBoxPreviewItemPrefab);
-            // Passing false keeps the item's local layout relative to the container instead of its
-            // world position.
-            previewItem.transform.SetParent(m_ContainerLootBoxPreviewItem, false);
-            previewItem.Setup(category, dictData[category]);
+            // Rows of one category never overlap, so the lowest quantity alone orders them.
+            List<LootBoxPreviewData> rows = dictData[category];
+            rows.Sort((aLeft, aRight) => aLeft.MinQty.CompareTo(aRight.MinQty));
+
+            foreach (LootBoxPreviewData row in rows)
+            {
+                LootBoxPreviewItem previewItem = Instantiate(m_LootBoxPreviewItemPrefab);
+                // Passing false keeps the item's local layout relative to the container instead of
+                // its world position.
+                previewItem.transform.SetParent(m_ContainerLootBoxPreviewItem, false);
+                previewItem.Setup(category, row);
+            }
         }
     }
 
@@ -175,7 +183,7 @@
     /// Starts as Equipment, so unlisted item categories fall into Equipment. So do blueprints whose
     /// recipe output matches neither equipment flag.
     /// </summary>
-    private void SortPossibleItem(TItem aItem, Rint aQtyRange, ref Dictionary<LootBoxPreviewItem.ECategory, LootBoxPreviewData> aDict)
+    private void SortPossibleItem(TItem aItem, Rint aQtyRange, ref Dictionary<LootBoxPreviewItem.ECategory, List<LootBoxPreviewData>> aDict)
     {
         LootBoxPreviewItem.ECategory category = LootBoxPreviewItem.ECategory.Equipment;
 
@@ -254,37 +262,33 @@
     }
 
     /// <summary>
-    /// Creates the category entry on first sight, then widens its bounds. Example: items with
-    /// quantities 1–3 and 2–5 in one category give MinQty 1 and MaxQty 5. Rarity bounds compare by
-    /// enum value.
-    /// </summary>
-    private void UpdatePreviewData(TItem aItem, LootBoxPreviewItem.ECategory aCategory, Rint aQtyRange, ref Dictionary<LootBoxPreviewItem.ECategory, LootBoxPreviewData> aDict)
+    /// Creates the category's row list on first sight, then puts the item in a row. Example: items
+    /// with quantities 1–3 and 2–5 in one category share a row of 1–5, while 1–3 and 10–20 stay in
+    /// two rows.
+    /// </summary>
+    private void UpdatePreviewData(TItem aItem, LootBoxPreviewItem.ECategory aCategory, Rint aQtyRange, ref Dictionary<LootBoxPreviewItem.ECategory, List<LootBoxPreviewData>> aDict)
     {
         if (!aDict.ContainsKey(aCategory))
         {
-            LootBoxPreviewData data = new LootBoxPreviewData();
-            aDict.Add(aCategory, data);
-        }
-
-        if (aDict[aCategory].MinRarity > aItem.Rarity)
-        {
-            aDict[aCategory].MinRarity = aItem.Rarity;
-        }
-
-        if (aDict[aCategory].MaxRarity < aItem.Rarity)
-        {
-            aDict[aCategory].MaxRarity = aItem.Rarity;
-        }
-
-        if (aDict[aCategory].MinQty > aQtyRange.Min)
-        {
-            aDict[aCategory].MinQty = aQtyRange.Min;
-        }
-
-        if (aDict[aCategory].MaxQty < aQtyRange.Max)
-        {
-            aDict[aCategory].MaxQty = aQtyRange.Max;
-        }
+            aDict.Add(aCategory, new List<LootBoxPreviewData>());
+        }
+
+        List<LootBoxPreviewData> rows = aDict[aCategory];
+        LootBoxPreviewData newRow = new LootBoxPreviewData();
+        newRow.AddItem(aItem.Rarity, aQtyRange);
+
+        // The new range can bridge a gap, so it absorbs every row it touches. Stored rows never
+        // touch each other, which makes one pass enough.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (newRow.Touches(rows[i]))
+            {
+                newRow.Merge(rows[i]);
+                rows.RemoveAt(i);
+            }
+        }
+
+        rows.Add(newRow);
     }
 }
 
@@ -308,4 +312,42 @@
     public LootBoxPreviewData()
     {
     }
+
+    /// <summary>
+    /// True when both quantity ranges overlap or follow on directly. Quantities are whole numbers,
+    /// so 1–3 and 4–6 leave no gap.
+    /// </summary>
+    public bool Touches(LootBoxPreviewData aOther)
+    {
+        return MinQty - 1 <= aOther.MaxQty && aOther.MinQty - 1 <= MaxQty;
+    }
+
+    public void AddItem(ERarity aRarity, Rint aQtyRange)
+    {
+        Widen(aRarity, aRarity, aQtyRange.Min, aQtyRange.Max);
+    }
+
+    public void Merge(LootBoxPreviewData aOther)
+    {
+        Widen(aOther.MinRarity, aOther.MaxRarity, aOther.MinQty, aOther.MaxQty);
+    }
+
+    /// <summary>
+    /// Rarity bounds compare by enum value.
+    /// </summary>
+    private void Widen(ERarity aMinRarity, ERarity aMaxRarity, int aMinQty, int aMaxQty)
+    {
+        if (MinRarity > aMinRarity)
+        {
+            MinRarity = aMinRarity;
+        }
+
+        if (MaxRarity < aMaxRarity)
+        {
+            MaxRarity = aMaxRarity;
+        }
+
+        MinQty = Math.Min(MinQty, aMinQty);
+        MaxQty = Math.Max(MaxQty, aMaxQty);
+    }
 }
